The scheduler and logger tests only exercise the ordinary cases. Nothing pins down what happens at the edges. A Repeat job may be allowed a single run. A scheduler may hold no jobs at all. An UntilNextTime job may keep setting the same next time. A logger call may get an empty or null argument array, a null argument, or an argument whose text contains braces. Each of these is easy to get wrong: a job that loops forever, a scheduler that reports something due when nothing is, or a logger that throws or re-formats text it should leave alone. Cover these edge cases with exact expectations.

The tests as they stand check four things. A Repeat job with RunCount 2 stops after two runs. An UntilNextTime job runs again once its work pushes NextRunTime an hour ahead. A throwing job is logged while a second job still runs. The logger leaves argument-less text alone and keeps a bad format raw. Each case sits comfortably inside the normal range. The header comment promises more than that: repeat jobs stop after RunCount runs, UntilNextTime jobs run again only when the work moves NextRunTime later, and the result of RunDueJobs is the next time anything is due. The boundaries of those rules are where a scheduler usually breaks, and none of them is checked.

The first gap is the smallest useful run count. With RunCount 2, the first call returns DateTime.MinValue because the job is due again at once, and the second returns DateTime.MaxValue. With RunCount 1, the job is used up after its first run. So the very first call should already return DateTime.MaxValue, and a second call at the same time must not run it again. An off-by-one in the run counting would show up exactly here: a check like "runs less than or equal to RunCount" would give one extra run, and the first result would be MinValue. A count of 2 can hide that slip in some implementations. A count of 1 cannot.

The second gap is a scheduler with no jobs at all. "The next time anything is due" has only one sensible answer when there is nothing: DateTime.MaxValue, the same value the existing test gets once every job is finished. An implementation that starts its minimum from MinValue, or one that trips over an empty collection, would fail here. I call it twice, at sNow and a day later, so that the answer is not an accident of the first call.

The third gap is the one I find most likely to matter in practice. The existing UntilNextTime test already uses a work delegate that always sets NextRunTime to sNow.AddMinutes(60). At the second run, at exactly that time, the work sets the same value again. That is not later, so by the stated rule the job must not be due again. If the scheduler compared with greater-or-equal, or simply re-queued any job with a NextRunTime set, the job would be due at sNow+60 forever, and every call from then on would run it. I sharpen the existing test in two ways rather than writing a new one, since the setup is identical. The call at sNow+60 now has its return value checked: the hourly job has not moved later and lOnce ran once and set nothing, so the result should be DateTime.MaxValue. A further call at sNow+120 must leave lHourly.Runs at 2 and lOnce.Runs at 1. The comment above the first assertion stays true, so it needs no change.

I considered a separate test where the work sets a time in the past. Whether that counts as "later" depends on what NextRunTime starts as, which is probably a default value that a test should not lean on. The repeated-same-time case depends only on the job's own earlier value, so it is the cleaner boundary.

On the logger side, the rule is "formats only when arguments are given". The current test passes no arguments at all, through the params array. Two other shapes of "no arguments" reach the same parameter. One is an explicit empty array, new object[0]. The other is a null array, (object[])null, which C# binds directly to the params parameter rather than wrapping. The logger probably checks the array's length and may not check for null. The test name already claims it never throws, so a null array is a fair demand. In both cases "value {x}" must come through unchanged. Formatting it would throw a FormatException, or take the bad-format path and add a bar.

A null argument inside a real argument array is the opposite case. Here there are arguments, so the text must be formatted, and string.Format renders null as empty text. "{0} and {1}" with null and "a" gives " and a". The present code would format it the same way if it simply calls string.Format. The test pins down that the null does not send the entry down the raw fallback, which would give "{0} and {1} | , a" or similar.

An argument whose value contains braces is the last logger case: "{0}" with the argument "{1}" must give "{1}". A logger that formats twice, or formats the already-formatted text on some path, would turn that into a FormatException or a raw fallback. This matches the existing failing-job check that the braces in an exception message come through unchanged, but from the logger's own side.

Nothing outside the test file has to change. I add no new helpers: the Job class, ListLogger and sNow already cover everything. The new tests use only JobScheduler, RunDueJobs, AddJob, SchedulingMode and the logger methods already used in the same way. I rely on Warning, Info and Error taking a params object array, as the current calls show. No existing assertion is loosened. The only existing line that changes is the bare RunDueJobs call at sNow+60, which gains an assertion on its result. The header comment gets one more sentence naming the edge cases, so that it still describes the file.

Concretely, today the file would pass even if RunCount 1 ran twice, if an empty scheduler returned MinValue, or if the hourly job ran at sNow+120. With the new cases, RunCount 1 must give MaxValue, MaxValue and one run. An empty scheduler gives MaxValue at both times. The hourly job stops at two runs, and the call at sNow+60 returns MaxValue. On the logger side, the four new calls must produce exactly "value {x}", "value {x}", " and a" and "{1}", in that order.

@@ -3,6 +3,8 @@
  * UntilNextTime jobs run again only when their work moves NextRunTime later. A throwing job is
  * logged while the others still run, and the logger formats text only when arguments are given.
  * RunDueJobs is called with explicit times, and its result is the next time anything is due.
+ * Edge cases cover a run count of one, a scheduler without jobs, a work that sets the same time
+ * again, and logger calls with empty, null or brace-holding arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 		}
 
 		[Fact]
+		public void RepeatWithRunCountOneRunsOnceAndIsDoneAtOnce()
+		{
+			var lScheduler = new JobScheduler();
+			var lJob = new Job { Mode = SchedulingMode.Repeat, RunCount = 1 };
+			lScheduler.AddJob(lJob);
+
+			// With a single run allowed, nothing is due after the first call.
+			Assert.Equal(DateTime.MaxValue, lScheduler.RunDueJobs(sNow));
+			Assert.Equal(DateTime.MaxValue, lScheduler.RunDueJobs(sNow));
+			Assert.Equal(1, lJob.Runs);
+		}
+
+		[Fact]
 		public void UntilNextTimeRunsAgainOnlyWhenTheWorkSetsALaterTime()
 		{
 			var lScheduler = new JobScheduler();
@@ -64,7 +79,11 @@
 			Assert.Equal(sNow.AddMinutes(60), lScheduler.RunDueJobs(sNow));
 			lScheduler.RunDueJobs(sNow.AddMinutes(59));
 			Assert.Equal(1, lHourly.Runs);
-			lScheduler.RunDueJobs(sNow.AddMinutes(60));
+			// The second run sets the same time again, which is not later, so nothing stays due.
+			Assert.Equal(DateTime.MaxValue, lScheduler.RunDueJobs(sNow.AddMinutes(60)));
+			Assert.Equal(2, lHourly.Runs);
+			Assert.Equal(1, lOnce.Runs);
+			lScheduler.RunDueJobs(sNow.AddMinutes(120));
 			Assert.Equal(2, lHourly.Runs);
 			Assert.Equal(1, lOnce.Runs);
 		}
@@ -86,6 +105,15 @@
 		}
 
 		[Fact]
+		public void AnEmptySchedulerHasNothingDue()
+		{
+			var lScheduler = new JobScheduler();
+
+			Assert.Equal(DateTime.MaxValue, lScheduler.RunDueJobs(sNow));
+			Assert.Equal(DateTime.MaxValue, lScheduler.RunDueJobs(sNow.AddDays(1)));
+		}
+
+		[Fact]
 		public void LoggerFormatsOnlyWithArgumentsAndNeverThrows()
 		{
 			var lLog = new ListLogger();
@@ -96,6 +124,19 @@
 			// the arguments after a bar. N0 depends on the culture, so the expected text is
 			// formatted the same way.
 			Assert.Equal(new[] { "value {x}", string.Format("{0:N0} of x", 1000), "broken {1} | a" }, lLog.Lines);
+		}
+
+		[Fact]
+		public void LoggerTreatsEmptyOrNullArgumentsAsNone()
+		{
+			var lLog = new ListLogger();
+			lLog.Warning("value {x}", new object[0]);
+			lLog.Info("value {x}", (object[])null);
+			lLog.Error("{0} and {1}", null, "a");
+			lLog.Info("{0}", "{1}");
+			// An empty or null argument array leaves the text alone. A null argument formats as
+			// empty text, and braces inside an argument are not formatted a second time.
+			Assert.Equal(new[] { "value {x}", "value {x}", " and a", "{1}" }, lLog.Lines);
 		}
 
 		private class ListLogger : Elravo.Utils.Logger.Logger
